Dialogue wrapped in quotes or brackets, such as 「行くぞ！」 or "Stay behind me!", is not recognised as ending a sentence, because the closing mark hides the punctuation. Quoted speech is common in games, so such lines should count as finished sentences just like unquoted ones.

HasSentenceEnd walks back from the end of the text, skips whitespace only, and compares the first other character with SentenceEndChars. The comment there says it outright: "Hi! " is true and "Hi!)" is false. That rule fails for quoted speech, where the full stop or exclamation mark sits just inside the closing mark. The character that gets tested is then 」 or a quotation mark, neither of which is in the set, so a complete line of dialogue looks unfinished. The result probably feeds a small score bonus, so a quoted line ranks below the same line without quotes and may miss auto-translation.

Adding the closing marks to SentenceEndChars would be shorter but wrong: a label such as "Items (3)" or a quoted name would then pass as a sentence. The marks say nothing by themselves; they only stand in front of the character that matters. So I keep them in a separate set and step over them the way whitespace is stepped over, leaving the decision to the character underneath. The set holds straight and curly closing quotes, 」 and 』, and both widths of round bracket, since asides in brackets are dialogue too.

For 「行くぞ！」 the present loop stops at 」 and gives false; with the new rule it passes 」, reaches ！ and gives true. For "Items (3)" it stops at the bracket today and gives false; afterwards it reaches 3 and still gives false. Nested endings such as ！」』 work because the loop keeps going, and text made only of closing marks runs out of characters without finding punctuation.

The capture loop builds its ranker with no options of its own, so the new behaviour reaches it directly. A code fragment like print("done!") now counts as a sentence end as well; I expect the classifier veto to hold those back, but that should be checked. Tests should pin the quoted and bracketed cases, whitespace between marks, and the bracketed label that must stay false.

@@ -81,6 +81,11 @@
     private static readonly char[] SentenceEndChars =
         { '.', '!', '?', '。', '！', '？', '・', '．' };
 
+    // Marks that may close a spoken line after its punctuation: 「行くぞ！」, "Stay back!", (Who is it?).
+    // They are not sentence ends themselves, so a label like "Items (3)" earns nothing from them.
+    private static readonly char[] ClosingChars =
+        { '"', '\'', '”', '’', '」', '』', ')', '）' };
+
     private readonly Options _options;
     private readonly IReadOnlySet<Ocr.Models.OcrCandidateKind> _veto;
     private readonly LinkedList<HistoryEntry> _history = new();
@@ -304,12 +309,14 @@
     private static bool HasSentenceEnd(string text)
     {
         if (string.IsNullOrEmpty(text)) return false;
-        // Walk back from end skipping trailing whitespace.
+        // Walk back from end skipping trailing whitespace and closing quotes / brackets.
         for (int i = text.Length - 1; i >= 0; i--)
         {
             char c = text[i];
-            // Only the last non-whitespace char counts; "Hi! " is true, "Hi!)" is false.
             if (char.IsWhiteSpace(c)) continue;
+            // Quoted speech keeps its punctuation inside the closing mark, so look beneath it.
+            if (Array.IndexOf(ClosingChars, c) >= 0) continue;
+            // Only the last remaining char counts; "Hi! " and "Hi!)" are true, "Hi)" is false.
             foreach (var p in SentenceEndChars)
             {
                 if (p == c) return true;
